Every edit of the translation period or the buffer limit in the EGTS settings announces a validity change, even when validity cannot have changed, so listeners re-evaluate on each keystroke for nothing. Announce it only when the value appears or disappears.

The setters for TranslationPeriod and TranslationBufferLimit both end by storing the value, raising the property change and then calling RaiseIsValidChanged unconditionally. These are the paths that run most while someone types or steps through numbers in the editor, and each run makes whatever listens to validity evaluate it again. The existing comment justifies this by saying that IsValid depends on the property. That is true, but the dependency is narrower: what matters is whether the nullable holds a value, not which number it holds.

So I compare HasValue of the stored field with HasValue of the incoming value and announce validity only when they differ. The comparison has to happen before the field is overwritten and after the branch that may turn the value into null, otherwise a rejected number would be judged by what was typed instead of what is stored. Going from 1000 to 2000 currently announces validity once more; with the check it announces nothing. Going from 1000 to null, or from null to 2000, still announces it exactly as now.

A broader shortcut would be to return early when the value equals the stored one, but I don't want that. If the field is already null and another rejected number arrives, the stored value stays null, yet the bound control probably still needs the property change to drop the rejected text. I therefore keep RaisePropertyChanged on every accepted set and save only the validity announcement. The comment about announcing after each accepted set becomes false, so it has to be reworded.

The noticeable difference is fewer validity notifications. A listener that treats them as a general sign that something was edited would miss number-to-number changes, and that still has to be checked. The editor builds this view model and reads it back through GetConfiguration, which needs no such notification. A test should count notifications for number to number, number to null, null to number and null to null, for both properties.

@@ -96,11 +96,16 @@
 					value = null;
 				}
 
+				// IsValid depends only on whether this property has a value, so its change is
+				// announced only when a value appears or disappears, not on every new number.
+				bool isValidityAffected = _translationPeriod.HasValue != value.HasValue;
+
 				_translationPeriod = value;
 				RaisePropertyChanged(() => TranslationPeriod);
-				// IsValid depends on this property, so its change is announced after each accepted
-				// set.
-				RaiseIsValidChanged();
+				if (isValidityAffected)
+				{
+					RaiseIsValidChanged();
+				}
 			}
 		}
 
@@ -145,9 +150,15 @@
 					value = null;
 				}
 
+				// As with TranslationPeriod, only gaining or losing a value affects IsValid.
+				bool isValidityAffected = _translationBufferLimit.HasValue != value.HasValue;
+
 				_translationBufferLimit = value;
 				RaisePropertyChanged(() => TranslationBufferLimit);
-				RaiseIsValidChanged();
+				if (isValidityAffected)
+				{
+					RaiseIsValidChanged();
+				}
 			}
 		}
 
